In ParameterDataObject, resetting to defaults and updating from the worksheet each decide for themselves which properties hold parameter data. A comment asks maintainers to keep the two rules in step by hand. If only one is changed, a value could be updated but never reset, or the other way round, and nothing would flag it. The reset also spells out its compare, set and report sequence twice. Please have both passes follow a single selection rule, and have a value reset the same way wherever it is found. Callers must notice no difference: same values, exclusions, notifications and order.

The class has two passes over its own properties. UpdateParameterObject refreshes values from the worksheet, and ResetParameterObjectToDefaults puts them back to their defaults. Both need the same answer to one question: which properties of the runtime type carry parameter data. Today that answer is written down in two places.

The update asks InitProperties for a list on first use, keeps it in typeProperties and walks it. Its summary describes the rule: non-indexed properties whose type namespace starts with the program's root namespace or with System.Collections, not tagged ExcludeFromDataReflection, and types without a namespace dropped. The reset instead goes over everything GetType().GetProperties() returns, and the private overload repeats the indexer check, the attribute check and the namespace check for each property.

The two rules agree at the moment. The private overload returns early for indexers and tagged properties, and it leaves objValue null when the namespace is missing or foreign, which makes the property fall through without effect. So this is not a wrong result today but a trap. The summary of InitProperties itself warns that the filter must stay in step with the private method, and a warning in a comment is the only thing that holds them together.

If somebody widens the namespace rule in one place only, a value would be loaded and registered on update yet survive a reset untouched. In a safety configuration that is an unpleasant kind of mistake, because a value left over after a reset looks like a deliberate setting. Nothing would throw and nothing would be reported.

The second duplication is inside the reset. For a value data object held directly by a property, the code checks the exclusion list, compares CurrentValue with DefaultValueString, calls ToDefault and raises SetToDefaultEvent with the label if the two differed. For a value data object found in a collection, the same steps appear again. The order of these steps matters, since after ToDefault the comparison would say nothing, and only the first copy carries the comment that explains it.

I make InitProperties the single owner of the selection rule. A small private accessor, GetParameterProperties, builds the list when it is missing and returns it, and both passes walk what it gives back. The private overload then no longer filters: it reads the property, tests for IValueData and goes on as before. The steps for one value move into ResetValueToDefault, which both the direct case and the collection case call.

I consider going further and folding the update and the reset into one shared traversal that takes an action per element. I decide against it. The update looks for IInternalValueData, while the reset looks for IValueData, and the reset has an exclusion list that the update lacks. A common walker would have to carry those differences as parameters, and it would hide more than it saves. What must be common is the choice of properties, not the treatment of what they contain.

Another option is to leave the reset on its own reflection loop and only pull the checks into a predicate that both sides call. That would also remove the duplicate rule, but the update already has a finished list for exactly this purpose. Using that list is simpler than introducing a third element beside it. Whichever pass runs first now fills typeProperties, so the comment on the field, which ties the evaluation to the update, has to say so, and the remark about the runtime type moves along with the code it explains.

Take an object with ten public properties, three of which hold parameter data. Under the present lines a reset calls the private overload ten times, and seven of those calls end without touching anything. Under the new lines the list contains three entries and the overload runs three times, for the same three properties. A property of type string, for instance, has the namespace System. Today it leaves objValue null and is skipped, and afterwards it is simply not in the list.

For a single value, take CurrentValue "5", DefaultValueString "0" and the label "Speed". Today needsChangeValue is true, ToDefault runs, and SetToDefaultEvent is raised once with "Speed". ResetValueToDefault does the same, whether the value comes from a property or from a collection. With CurrentValue "0" the comparison yields false, ToDefault still runs and no event is raised, again as today. If the value is in the exclusion list, neither ToDefault nor the event happens.

Timing deserves a look, because setting one value to its default may well influence another. The list holds PropertyInfo objects and not property values, so each getter still runs just before its own value is handled. I do not collect the values up front, as that could hand a later step a stale object. Both passes start from GetProperties on the same runtime type, so I expect the order of properties, and with it the order of events, to stay as it is.

One detail shifts slightly: the attribute lookup now happens for all properties before the first value is reset, not in between. That could only be noticed if reading an attribute failed, and in that case failing before anything has been changed is the better outcome. The public signature of ResetParameterObjectToDefaults stays untouched, which matters because Axis calls it with its access objects and a list of value data to spare. A null list is still turned into an empty one, so the Contains call in its new home is safe.

The remaining comments need care. The note on ExcludeParameters speaks of the private overload making the Contains calls, which is no longer true once they sit in ResetValueToDefault. The demand in the InitProperties summary to keep two filters aligned loses its reason and gives way to a statement that both passes rely on it. Leaving either of them would send the next reader looking for checks that are gone.

A test should use a small derived object with a directly held value, a collection of values, an indexer, a property tagged ExcludeFromDataReflection and a plain string. After a reset I want the direct value and the collected values at their defaults, one event per value that really differed, and the tagged one left alone. The same checks should pass with a reset as the very first call and with a reset after an update, since either one may now build the list. A last case should put one direct and one collected value into the exclusion list and find both unchanged and unreported.

@@ -42,7 +42,7 @@
         /// <summary>
         /// list of parameter data properties
         /// It is useless to evaluate these informations again and again.
-        /// So base the evaluation on first access to <see cref="UpdateParameterObject"/>
+        /// So they are evaluated once, on the first update or reset, see <see cref="GetParameterProperties"/>
         /// </summary>
         private List<PropertyInfo> typeProperties;
 
@@ -210,19 +210,14 @@
         {
             this.ParameterAccess = paramAccess;
             this.MetadataAccess = metaDataAccess;
-            // A null exclusion list becomes an empty list, so the Contains calls in the private
-            // overload never see null. Nested objects receive this same list.
+            // A null exclusion list becomes an empty list, so the Contains call in
+            // ResetValueToDefault never sees null. Nested objects receive this same list.
             this.ExcludeParameters = excludeFromResetValues ?? new List<IValueData>();
 
-            // reads out with reflection all public properties
-            // explaination: - all "real" properties can be readed out with 
-            // the propertyinfo.getValue method and can also set with setValue method
-            // - indexed values are not attend in the iteration through the properties
-            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
-            {
-                // Each call walks all public properties again, unlike UpdateParameterObject, which
-                // caches them. The private overload repeats the indexer, attribute and namespace
-                // filters itself.
+            // These are the same properties that UpdateParameterObject walks. Indexers, tagged
+            // properties and properties of foreign types are already left out of the list.
+            foreach (PropertyInfo propertyInfo in this.GetParameterProperties())
+            {
                 this.ResetParameterObjectToDefaults(propertyInfo);
             }
         }
@@ -265,15 +260,9 @@
                 IsUpdating = true;
                 this.ParameterAccess = paramAccess;
                 this.MetadataAccess = metadataAccess;
-                if (typeProperties == null)
-                {
-                    // The filtered property list is built once per instance, on the first update,
-                    // and then reused. GetType() gives the runtime type, so properties of derived
-                    // classes are included.
-                    typeProperties = InitProperties();
-                }
-
-                foreach (PropertyInfo propertyInfo in typeProperties)
+
+                // ResetParameterObjectToDefaults walks the same properties.
+                foreach (PropertyInfo propertyInfo in this.GetParameterProperties())
                 {
                     object val = propertyInfo.GetValue(this, null);
                     IInternalValueData paramDataObj = val as IInternalValueData;
@@ -334,8 +323,8 @@
         /// <summary>
         /// Keeps non-indexed properties whose type namespace starts with BelneVel or
         /// System.Collections and that are not tagged ExcludeFromDataReflection. Types without a
-        /// namespace are dropped. This filter must stay in step with the checks in the private
-        /// ResetParameterObjectToDefaults.
+        /// namespace are dropped. The update and the reset both rely on this filter, see
+        /// <see cref="GetParameterProperties"/>.
         /// </summary>
         private List<PropertyInfo> InitProperties()
         {
@@ -370,6 +359,23 @@
         }
 
         /// <summary>
+        /// Gets the properties that take part in an update and in a reset. Both passes walk this
+        /// list, so InitProperties alone decides which properties hold parameter data.
+        /// </summary>
+        private List<PropertyInfo> GetParameterProperties()
+        {
+            if (this.typeProperties == null)
+            {
+                // The filtered property list is built once per instance, on the first update or
+                // reset, and then reused. GetType() gives the runtime type, so properties of
+                // derived classes are included.
+                this.typeProperties = this.InitProperties();
+            }
+
+            return this.typeProperties;
+        }
+
+        /// <summary>
         ///     For all properties which are value data objects the properties will be set to
         ///     their default value.
         /// </summary>
@@ -378,52 +384,15 @@
         /// </param>
         private void ResetParameterObjectToDefaults(PropertyInfo propertyInfo)
         {
-            //ignore indexed properties
-            if (propertyInfo.GetIndexParameters().Length != 0)
-            {
-                return;
-            }
-
-            //Ignore all parameter which are tagged with ExcludeFromDataReflection
-            if (propertyInfo.GetCustomAttributes(typeof(ExcludeFromDataReflection), true).Length > 0)
-            {
-                return;
-            }
-
-            object objValue = null;
-            IValueData valueDataObj = null;
-            if (propertyInfo.PropertyType.Namespace != null)
-            {
-                // This is the same namespace filter as in InitProperties. When it rejects a type,
-                // objValue stays null and the property is skipped further down.
-                if (propertyInfo.PropertyType.Namespace.StartsWith("BelneVel") ||
-                    propertyInfo.PropertyType.Namespace.StartsWith("System.Collections"))
-                {
-                    objValue = propertyInfo.GetValue(this, null);
-                    valueDataObj = objValue as IValueData;
-                }
-            }
+            // The getter runs only now, right before its value is handled, because resetting an
+            // earlier property may have changed what this one returns.
+            object objValue = propertyInfo.GetValue(this, null);
+            IValueData valueDataObj = objValue as IValueData;
 
             if (valueDataObj != null)
             {
                 // the property is an IValueData
-                if (this.ExcludeParameters.Contains(valueDataObj))
-                {
-                    return;
-                }
-
-                // The comparison must come before ToDefault, because afterwards current and
-                // default agree. The event is raised only for values that really changed.
-                // ToDefault still runs for values that already match.
-                bool needsChangeValue = !valueDataObj.CurrentValue.Equals(valueDataObj.DefaultValueString);
-
-                valueDataObj.ToDefault();
-                if (needsChangeValue)
-                {
-                    // Listeners receive the label of the value that was changed. They use it to
-                    // report the incompatibility.
-                    this.SetToDefaultEvent?.Invoke(this, new EventArgs<string>(valueDataObj.Label));
-                }
+                this.ResetValueToDefault(valueDataObj);
 
                 return;
             }
@@ -449,20 +418,39 @@
 
                 // the property is not ParameterDataObject check it for IValueData
                 valueDataObj = current as IValueData;
-                // Elements that are neither nested objects nor value data are skipped, and so are
-                // excluded ones.
-                if (valueDataObj == null || this.ExcludeParameters.Contains(valueDataObj))
-                {
-                    continue;
-                }
-
-                bool needsChangeValue = !valueDataObj.CurrentValue.Equals(valueDataObj.DefaultValueString);
-
-                valueDataObj.ToDefault();
-                if (needsChangeValue)
-                {
-                    this.SetToDefaultEvent?.Invoke(this, new EventArgs<string>(valueDataObj.Label));
-                }
+                // Elements that are neither nested objects nor value data are skipped.
+                if (valueDataObj != null)
+                {
+                    this.ResetValueToDefault(valueDataObj);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Sets a single value to its default and reports it if it really changed. Values in
+        ///     the exclusion list are left alone.
+        /// </summary>
+        /// <param name="valueData">
+        ///     The value, held directly by a property or found in a collection
+        /// </param>
+        private void ResetValueToDefault(IValueData valueData)
+        {
+            if (this.ExcludeParameters.Contains(valueData))
+            {
+                return;
+            }
+
+            // The comparison must come before ToDefault, because afterwards current and
+            // default agree. The event is raised only for values that really changed.
+            // ToDefault still runs for values that already match.
+            bool needsChangeValue = !valueData.CurrentValue.Equals(valueData.DefaultValueString);
+
+            valueData.ToDefault();
+            if (needsChangeValue)
+            {
+                // Listeners receive the label of the value that was changed. They use it to
+                // report the incompatibility.
+                this.SetToDefaultEvent?.Invoke(this, new EventArgs<string>(valueData.Label));
             }
         }
     }
